PullZoneBlocks with a channel and a start zone always refreshes every zone block from that start up to the channel's current count. Callers who need only a few zones still pay for a request per remaining zone. Let them also give the last zone wanted, and keep existing calls unchanged.

PullZoneBlocks(int channel, int startZone) reads the zone count into z1 and runs its loop while i < z1. Only the lower end of the range is in the caller's hands. With a count of 500, a startZone of 10 refreshes zones 10 through 499, even if the caller wants only zones 10 to 12. Each zone block is refreshed by its own request, so the unwanted ones probably dominate the cost.

I will add an overload that also takes endZone, and have the two-argument form call it with int.MaxValue. A default parameter on the existing method would read almost the same, but it would replace the two-argument signature, so assemblies already built against it would have to be recompiled. Forwarding keeps that signature and leaves a single loop to maintain. I make endZone inclusive, because the caller then names the last zone it wants, just as startZone names the first.

The count must still be refreshed and read, since endZone may lie beyond the zones that exist. The limit can therefore only lower z1: if endZone < z1, z1 becomes endZone + 1. Making the comparison before the addition matters, because int.MaxValue + 1 would wrap to a negative number in an unchecked context. With int.MaxValue the condition is never true, so the two-argument form keeps its present range. The comment that calls the count the upper bound also has to mention endZone.

For a count of 5 and startZone 2, the present code refreshes zones 2, 3 and 4. With endZone 3, z1 becomes 4 and only zones 2 and 3 are refreshed; with endZone 9, z1 stays 5 and zones 2, 3 and 4 are refreshed as before. An endZone below startZone refreshes no zone blocks, only the count. A test should pin down these three cases, endZone equal to startZone giving exactly one zone, and the two-argument call still reaching the last zone.

@@ -638,6 +638,16 @@
         /// </summary>
         public void PullZoneBlocks(int channel, int startZone)
         {
+            PullZoneBlocks(channel, startZone, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Refreshes the count object for one channel and then refreshes the zone blocks from
+        /// startZone through endZone, both included. Zones at or above the count are skipped, and
+        /// an endZone below startZone refreshes no zone block.
+        /// </summary>
+        public void PullZoneBlocks(int channel, int startZone, int endZone)
+        {
             unsafe
             {
                 int bsSeq;
@@ -654,9 +664,13 @@
 
                 GC.KeepAlive(this);
 
-                // Element 0 of the count object gives the exclusive upper bound. For example, a
-                // count of 5 with startZone 2 refreshes zones 2, 3 and 4.
+                // Element 0 of the count object gives the exclusive upper bound, unless endZone
+                // ends the range earlier. For example, a count of 5 with startZone 2 refreshes
+                // zones 2, 3 and 4, and an endZone of 3 leaves out zone 4.
                 int z1 = NativeMethods.TdbGetInt(Tcx, bsSeq, 0);
+
+                // Compared before 1 is added, so an endZone of int.MaxValue cannot overflow.
+                if (endZone < z1) z1 = endZone + 1;
 
                 int i;
                 for (i = startZone; i < z1; ++i)
